After saving a document assignment record with KAYIT, a caller gets back only what the save returned. To see the stored record, it has to send a second OKUID request with the new Id. We want one command that saves the record and returns it as stored, along with the save's result message, in a single call. Existing commands must behave exactly as they do today.

Today `Islem` handles OKUID, KAYIT and IPTAL, and anything else returns null. KAYIT replaces `EbysEvrakZimmetPersonelBilgisi` with whatever `EbysEvrakZimmetPersonelCI().Kayit` hands back and sets no result flags. A client that wants the persisted state, which callers commonly check with an OKUID after a KAYIT, needs a second round trip. That second request passes through `ServisIstekIslemCI.IstekKontrol` again and can race with other writers between the two calls. The gap is that the service has no combined save-and-read operation, even though both CI calls already exist.

I'll add a new command string, KAYITOKU, to `Islem` and leave KAYIT alone. Changing KAYIT to read back would alter what current callers get. Some only take `.Id` from the result, but others may depend on fields the save fills in and a read would not. A new command also doesn't touch the service interface, which lives elsewhere. The branch creates one `EbysEvrakZimmetPersonelCI`, calls `Kayit`, keeps the save's `SonucAciklama` in a local, and then calls `OkuId` with the returned Id. The message is captured first because the read-back record probably doesn't carry the save's message, and overwriting it would lose the result text.

I also considered sharing the IPTAL flag logic through a helper. IPTAL tests `SonucAciklama.Length > 0`, so a null text throws there, and I don't want to change that. For the new branch I use `string.IsNullOrEmpty`, because it isn't known that `Kayit` always fills the text. A non-empty message sets `IslemSonuc` true and copies the text into `IslemSonucAciklama`, as IPTAL does. An empty one leaves both as the caller sent them. The read-back only happens when the returned Id is positive. Otherwise the save probably stored nothing, and reading Id 0 would replace a meaningful result with an empty record, so in that case the save result comes back unchanged.

Two comments need updating. The file header claims only OKUID, KAYIT and IPTAL are served, which would become false. The `Islem` summary also lists the commands, so KAYITOKU goes there too. Tests should cover three things. KAYITOKU returns the same record an OKUID on the new Id returns. A message from the save ends up in `IslemSonucAciklama`. KAYIT, OKUID and IPTAL results are unchanged, and an unknown command still returns null.

Example: a caller sends a new record with Id 0 and Durumu 1. Under the present code, "KAYITOKU" falls through and `Islem` returns null. The caller has to send KAYIT, read the Id (say 42), and then send OKUID with Id 42. Under the new code, a single "KAYITOKU" request runs `Kayit`, sees Id 42, and returns `OkuId(42)`, whose Durumu is 1. If the save reports an empty `SonucAciklama`, `IslemSonuc` stays as sent.

@@ -1,8 +1,8 @@
 /*
- * Serves OKUID, KAYIT and IPTAL commands and two list queries for EbysEvrakZimmetPersonel records.
- * Each one goes to EbysEvrakZimmetPersonelCI after ServisIstekIslemCI.IstekKontrol has seen the
- * request's ServisKontrol. Islem returns the object it received with the record swapped for the CI
- * result, or null for an unknown command.
+ * Serves OKUID, KAYIT, KAYITOKU and IPTAL commands and two list queries for EbysEvrakZimmetPersonel
+ * records. Each one goes to EbysEvrakZimmetPersonelCI after ServisIstekIslemCI.IstekKontrol has seen
+ * the request's ServisKontrol. Islem returns the object it received with the record swapped for the
+ * CI result, or null for an unknown command. KAYITOKU saves and then reads the stored record back.
  */
 using Ebys.Lib.CInterface;
 using System.Data;
@@ -21,6 +21,7 @@
         /// EbysEvrakZimmetPersonel
         /// OKUID
         /// KAYIT
+        /// KAYITOKU
         /// IPTAL
         /// </summary>
         /// <param name="komut"></param>
@@ -53,6 +54,29 @@
                 {
                     paramIslem.IslemSonuc = true;
                     paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakZimmetPersonelBilgisi.SonucAciklama;
+                }
+
+                return paramIslem;
+            }
+            if (komut == "KAYITOKU")
+            {
+                // Saves like KAYIT, then reads the stored record back by the Id the save returned,
+                // so the caller gets what was written in one request. When the returned Id is not
+                // positive the save result is returned as it came.
+                EbysEvrakZimmetPersonelCI kayitCI = new EbysEvrakZimmetPersonelCI();
+                paramIslem.EbysEvrakZimmetPersonelBilgisi = kayitCI.Kayit(paramIslem.EbysEvrakZimmetPersonelBilgisi, paramIslem.ServisKontrol);
+                string kayitSonucAciklama = paramIslem.EbysEvrakZimmetPersonelBilgisi.SonucAciklama;
+
+                if (paramIslem.EbysEvrakZimmetPersonelBilgisi.Id > 0)
+                {
+                    paramIslem.EbysEvrakZimmetPersonelBilgisi = kayitCI.OkuId(paramIslem.EbysEvrakZimmetPersonelBilgisi.Id);
+                }
+
+                // The save's message is kept even though the record was replaced by the read.
+                if (!string.IsNullOrEmpty(kayitSonucAciklama))
+                {
+                    paramIslem.IslemSonuc = true;
+                    paramIslem.IslemSonucAciklama = kayitSonucAciklama;
                 }
 
                 return paramIslem;
